Checking a typed answer in the simple prompt control does the same work several times over. For a numeric prompt with both limits set, one check reads the text box three times, looks up the "not set" wording twice and converts the same answer to a number twice. A dialog can hold many prompts and long answers, so this adds up on the path the user waits on. Each check should do this work no more often than it needs to. Which answers pass, which message appears and what is stored in the prompt must stay exactly as they are.

ValidateAnswer decides between two near-identical groups of checks, one for numeric prompts and one for string prompts. Each group asks the same questions: is a minimum set, is the answer below it, is a maximum set, is the answer above it. Every question is written out in full, so every one fetches its own inputs. The waste comes from that layout and not from any single slow call.

For a numeric prompt with both limits that passes, the present lines call GetEVRELOROfficeString for MOZ_PROMPT_NOT_SET twice, read _answer.Text once for each comparison and once more to store the answer, and convert the answer twice. Reading Text on a live text box is not a field access: it asks the native window for its content and builds a new string of that length. The marker lookup is probably a resource lookup, though that lives in Utils and I infer it from the name and the key.

PromptDialog creates these controls, hands each one its prompt through Initialize, and asks both the prompt's own check and this control's check before it lets the user go on. That makes ValidateAnswer the path the user waits on after confirming, probably once per prompt. The gain for a short numeric answer is small in absolute terms. It is larger for long text, where every extra read copies the whole answer.

The text itself is already known before validation starts. The text-changed handler reads the box on every edit in order to copy it into the prompt, then throws its own reference away. If the control keeps that string in a field, ValidateAnswer needs no trip to the window at all, and typing costs no additional read because the handler takes the text once and uses it for both destinations. Reading the box once into a local at the top of ValidateAnswer would also remove most of the repetition, but it would still fetch a string the control has just held.

A remembered copy is only safe if it can never lag behind the box. The box is private to this control, and edits arrive through TextChanged, which the prompt's own copy of the answer already depends on. The one gap is Initialize: assigning Text a value the box already holds raises no event. An empty answer going into an empty box is the ordinary case. So Initialize has to read the box back after setting it, which also covers a null answer, since Text then gives an empty string.

For the limits, I take Minimum and Maximum into locals, fetch the marker once and work out two booleans from it. I considered keeping the marker and the converted limits in fields across calls, but I decide against it. The limits belong to the prompt, and I would have to prove that nothing alters them while the dialog is open. Converting a short limit string is cheap, and a stale limit would be a wrong answer, so one lookup per check is the right place to stop.

The two groups then collapse into one, because they differ only in what gets compared and in which messages are shown. For a string prompt it is the length of the text, for anything else the numeric value. A small private helper returns that number as a double, and the comparisons against the limits are written once. The present length comparison already widens the integer length to double against a converted limit, so nothing changes in precision. The four message keys stay, chosen by prompt type at the point where the error is shown.

The easy mistake here is to convert the answer up front. Today a numeric prompt with neither limit set never converts its text, so "abc" goes through and is stored. An unconditional conversion would start rejecting it. The measuring therefore happens only when at least one limit is set, and the comment there has to say why, or someone will later move it out of the condition.

Order matters as well. At present the answer is converted before the limit it is compared with, and Maximum is converted only once the minimum check has passed. I keep both properties: the answer is measured first, and each limit is converted inside its own condition. An unreadable answer or a malformed limit therefore throws at the same stage and inside the same try block as now. The Maximum property is now read, though not converted, even when the answer turns out to be below the minimum; it is probably a plain property, so that should not matter.

Take a numeric prompt with Minimum "1" and Maximum "10". With "5" the present lines read the box three times, do two marker lookups and four conversions, then store "5". The new lines do one lookup and three conversions, read nothing from the box and store "5". With "12" the minimum check passes, 12 is greater than 10, and both versions show MOZ_PROMPT_ANSWER_OVER_MAX and return false.

A string prompt with Maximum "4" and no minimum, answered with "hello", gives a length of 5 both ways. Since 5 exceeds 4, both show MOZ_PROMPT_OVER_MAX_LENGTH2 and return false before the storing step, so HasAnswer is not set. The comment that carries this example belongs with the helper now, because that is where the length is taken. The note at the top of the class should also say which text ValidateAnswer works from.

A test should pin the outcomes and not the counts: values exactly on each limit pass, values just outside fail with the right message for both prompt types, and unlimited numeric prompts accept text that is not a number. It should also cover the remembered text directly, by validating straight after Initialize with an empty answer and with a filled one, then again after changing the box, and checking that SimplePrompt.Answer holds the latest text each time. Initializing the same control with a second prompt that has the same answer is worth a case too, since no event fires there.

@@ -1,7 +1,8 @@
 /*
  * Shows one text box for answering a single prompt, checks the typed answer against the prompt's
  * limits and writes it back to the prompt. Initialize must run first, since both the text-changed
- * handler and ValidateAnswer read the stored prompt.
+ * handler and ValidateAnswer read the stored prompt. ValidateAnswer works from the text that was
+ * last read from the box and does not read the box again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// </summary>
         Prompt _prompt = null;
 
+        /// <summary>
+        /// The text of the box as last read by Initialize or the text-changed handler.
+        /// </summary>
+        string _answerText = "";
+
         private System.ComponentModel.Container components = null;
 
         private System.Windows.Forms.TextBox _answer;
@@ -35,6 +41,9 @@
             // handler writes through this field.
             _prompt = prompt;
             _answer.Text = prompt.SimplePrompt.Answer;
+
+            // Setting Text to what the box already holds raises no TextChanged, so read it here too.
+            _answerText = _answer.Text;
         }
 
         /// <summary>
@@ -45,40 +54,34 @@
         {						
             try
             {
-                // Validate that the simple answer falls within the min and max range if applicable
-                if (_prompt.PromptType != EnumMOIPromptType.MOIPromptTypeString)
+                bool isText = (_prompt.PromptType == EnumMOIPromptType.MOIPromptTypeString);
+                string notSet = Utils.GetEVRELOROfficeString("MOZ_PROMPT_NOT_SET");
+                string minimum = _prompt.Minimum;
+                string maximum = _prompt.Maximum;
+                bool hasMinimum = (minimum != notSet);
+                bool hasMaximum = (maximum != notSet);
+
+                // Validate that the answer falls within the min and max range if applicable. With no
+                // limit set the answer is not measured, so it need not be a number.
+                if (hasMinimum || hasMaximum)
                 {
-                    if ( (_prompt.Minimum != Utils.GetEVRELOROfficeString("MOZ_PROMPT_NOT_SET") ) && (System.Convert.ToDouble(_answer.Text) < System.Convert.ToDouble(_prompt.Minimum)) )
+                    // Measured once for both comparisons, before either limit is converted
+                    double measure = MeasureAnswer(isText);
+
+                    if ( hasMinimum && (measure < System.Convert.ToDouble(minimum)) )
                     {
-                        Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_PROMPT_ANSWER_UNDER_MIN", _prompt.Name));
+                        Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString(isText ? "MOZ_PROMPT_UNDER_MIN_LENGTH2" : "MOZ_PROMPT_ANSWER_UNDER_MIN", _prompt.Name));
                         return false;
                     }
-                    else if ( (_prompt.Maximum != Utils.GetEVRELOROfficeString("MOZ_PROMPT_NOT_SET")) && (System.Convert.ToDouble(_answer.Text) > System.Convert.ToDouble(_prompt.Maximum)) )
+                    else if ( hasMaximum && (measure > System.Convert.ToDouble(maximum)) )
                     {
-                        Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_PROMPT_ANSWER_OVER_MAX", _prompt.Name));
-                        return false;
-                    }
-                }
-
-                // Validate that the length of the string answer falls within the min and max range if applicable
-                if (_prompt.PromptType == EnumMOIPromptType.MOIPromptTypeString)
-                {
-                    // For string prompts the limits bound the length of the text instead: a
-                    // Maximum of "4" rejects "hello" because 5 > 4.
-                    if ( (_prompt.Minimum != Utils.GetEVRELOROfficeString("MOZ_PROMPT_NOT_SET")) && (_answer.Text.Length < System.Convert.ToDouble(_prompt.Minimum)) )
-                    {
-                        Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_PROMPT_UNDER_MIN_LENGTH2", _prompt.Name));
-                        return false;
-                    }
-                    else if ( (_prompt.Maximum != Utils.GetEVRELOROfficeString("MOZ_PROMPT_NOT_SET")) && (_answer.Text.Length > System.Convert.ToDouble(_prompt.Maximum)) )
-                    {
-                        Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_PROMPT_OVER_MAX_LENGTH2", _prompt.Name));
+                        Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString(isText ? "MOZ_PROMPT_OVER_MAX_LENGTH2" : "MOZ_PROMPT_ANSWER_OVER_MAX", _prompt.Name));
                         return false;
                     }
                 }
                 
                 // Update the prompt answer object
-                _prompt.SimplePrompt.Answer = _answer.Text;
+                _prompt.SimplePrompt.Answer = _answerText;
                 _prompt.SimplePrompt.FormulateAnswerXML();
                 _prompt.HasAnswer = true;
 
@@ -91,11 +94,27 @@
             }		
         }
 
+        /// <summary>
+        /// Returns the number that the limits apply to: the length of the text for a string prompt,
+        /// otherwise the typed value. Throws when a value is needed and the text is not a number.
+        /// </summary>
+        private double MeasureAnswer(bool isText)
+        {
+            if (isText)
+            {
+                // A Maximum of "4" rejects "hello" because 5 > 4.
+                return _answerText.Length;
+            }
+
+            return System.Convert.ToDouble(_answerText);
+        }
+
         private void _answer_TextChanged(object sender, System.EventArgs e)
         {
             // Copies every edit into the prompt without validation, so Answer can hold text that
             // ValidateAnswer would reject.
-            _prompt.SimplePrompt.Answer = _answer.Text;		
+            _answerText = _answer.Text;
+            _prompt.SimplePrompt.Answer = _answerText;
         }
 
         private void InitializeComponent()
